The relation line's geometry is spelled out twice in the constructor. Each endpoint uses its own copy of "row height times index, plus half a row, minus 4.5", and the row heights live in per-instance fields that are assigned once and never change. The SourceY and DestY setters repeat the same compare, store and notify steps. The property names raised for notifications are also repeated as loose strings.

I want the row geometry and the notification pattern each defined once, so they can be adjusted in a single spot. Every computed position and every notification must stay exactly as it is today.

The class turns two row indexes into the vertical endpoints of a connection line. In the constructor, `_itemSourceHeight` and `_itemDestHeight` are set to 33.1 and 53.8. `_destY` is then computed as `_itemDestHeight*_outputItem.Index+_itemDestHeight/2 -4.5`, and `_sourceY` as `_itemSourceHeight * _inputItem.Index + _itemSourceHeight / 2 - 4.5`. These are the same formula written twice in two spacing styles, with the 4.5 inset as a bare literal in both. The two height fields are instance state, but nothing ever assigns them again. They are constants that look like mutable state.

The setters have the same shape. SourceY's setter checks `if(_sourceY == value)return;`, stores the value and raises "SourceY". DestY's setter does the same with `_destY` and "DestY". The property name strings also appear elsewhere. "SourceY" is raised again from the TreeOffset branch of `_inputItem_PropertyChanged`. "Visible" is raised from both the IsSelected branch and `Instance_MeasurementClientUpdate`. A typo in any one of these copies would silently break one binding, and nothing would flag it.

I want one definition for each of these. The row heights and the inset become private constants: `SourceRowHeight`, `DestRowHeight` and `EndpointInset`. The formula moves into a private static `RowCenter(double rowHeight, double index)` that returns `rowHeight * index + rowHeight / 2 - EndpointInset`. The two setters delegate to a private `SetCoordinate(ref double field, double value, string propertyName)`. It keeps the early return on equality, then stores and notifies. The three notified names become private string constants, used wherever they are currently written out.

I also considered keeping the height fields and only extracting the formula. That would leave two fields that look configurable and are not. The class has no constructor parameter or setter that could ever vary them, so constants describe the real situation more honestly. Another option was a general property-setting helper in the base class. That would reach beyond this class, and ViewModelBase belongs to other view models too, so I keep the helper private here.

The main risk is floating-point drift, because users see these numbers as pixel positions. The original expressions evaluate as (height × index) + (height / 2) − 4.5, left to right. `RowCenter` keeps exactly that grouping and order. The constants carry the same double literals as the old fields, so each endpoint comes out bit for bit the same. Take output Index 2. Today it gives 53.8*2 + 26.9 − 4.5, about 130.0, and `RowCenter(DestRowHeight, 2)` performs the identical multiplications and additions. Input Index 3 gives 33.1*3 + 16.55 − 4.5, about 111.35, both today and afterwards. Index 0 is the boundary case. Today the output endpoint sits at 26.9 − 4.5 = 22.4 and the input endpoint at 16.55 − 4.5 = 12.05, and `RowCenter` gives the same values.

I do not know the exact type of `Index` on either item. If it is an integer, the original already converted it to double when multiplying by the double height. Passing it to a double parameter performs the same widening conversion, so the product is unchanged. If it is already a double, nothing changes. Either way the parameter type costs nothing.

For `SetCoordinate`, the field is passed by ref so the equality check and the store act on the real backing field. That keeps the documented behaviour of SourceY: the setter compares and stores the unshifted value, while the getter still returns `_sourceY - _sourceOffset`. So writing 111.35 to a line whose stored source is already 111.35 and whose offset is 20 still raises nothing. The getter still reads 91.35. The comment in SourceY about the setter comparing the unshifted value therefore stays true, and I leave it alone.

The event handlers keep their structure. The TreeOffset branch still refreshes `_sourceOffset` and then raises the SourceY notification. The IsSelected branch and the measurement-client handler still raise Visible. Only the literal is replaced by a constant with the same text. The incoming names "TreeOffset" and "IsSelected" belong to the input item's class, not this one, so I leave those strings where they are. Turning them into local constants would suggest this class owns them.

Callers build relations with `new RelationViewModel(this, outputpluginViewModel, true)` and the false variant, and the tree item holds them in an `ObservableCollection<RelationViewModel>`. None of that touches anything I am changing. The constructor signature stays, and InputDevice, OutputDevice, Visible, IsTwoWay, SourceY and DestY keep their names, types and behaviour. All the removed and added members are private.

The doc comment on the constructor describes rows as 33.1 and 53.8 high with a 4.5 inset and gives the worked examples. All of that still holds, because the constants carry those values. Its remark that indexes are read only once also still holds: `RowCenter` is called only from the constructor. The file header is likewise unaffected.

A test should pin the positions rather than the structure. Construct a relation with an output item at Index 2 and an input item at Index 3 and a TreeOffset of zero. Assert that DestY equals `53.8*2+53.8/2-4.5` exactly and SourceY equals `33.1*3+33.1/2-4.5` exactly. Then raise TreeOffset as 20 on the input item and check that SourceY drops by 20 and that a SourceY notification fires. It should also check that setting DestY to its current value raises no notification, while setting it to a new value raises exactly one "DestY". The same pair of checks applies to SourceY with a non-zero offset, which confirms that the comparison still uses the unshifted value.

Finally, the bare 4.5 no longer appears twice with different spacing. Anyone tuning the arrow inset or a row height now edits one named constant, and both endpoints follow.

@@ -17,8 +17,12 @@
     {
         private double _sourceY;
         private double _destY;
-        private double _itemSourceHeight;
-        private double _itemDestHeight;
+        private const double SourceRowHeight = 33.1;
+        private const double DestRowHeight = 53.8;
+        private const double EndpointInset = 4.5;
+        private const string SourceYProperty = "SourceY";
+        private const string DestYProperty = "DestY";
+        private const string VisibleProperty = "Visible";
         private OutputViewModel _outputItem;
         private TreeViewModelItem _inputItem;
         private bool _isTwoWay;
@@ -33,12 +37,10 @@
         /// </summary>
         public RelationViewModel(TreeViewModelItem input, OutputViewModel output, bool isTwoWay)
         {
-            _itemSourceHeight = 33.1;
-            _itemDestHeight = 53.8;
             _inputItem = input;
             _outputItem = output;
-            _destY = _itemDestHeight*_outputItem.Index+_itemDestHeight/2 -4.5;
-            _sourceY = _itemSourceHeight * _inputItem.Index + _itemSourceHeight / 2 - 4.5;
+            _destY = RowCenter(DestRowHeight, _outputItem.Index);
+            _sourceY = RowCenter(SourceRowHeight, _inputItem.Index);
             _isTwoWay = isTwoWay;
             _sourceOffset = _inputItem.TreeOffset;
             Database.Instance.MeasurementClientUpdate += Instance_MeasurementClientUpdate;
@@ -50,17 +52,17 @@
             if (e.PropertyName == "TreeOffset")
             {
                 _sourceOffset = _inputItem.TreeOffset;
-                OnPropertyChanged("SourceY");
+                OnPropertyChanged(SourceYProperty);
             }
             else if (e.PropertyName == "IsSelected")
             {
-                OnPropertyChanged("Visible");
+                OnPropertyChanged(VisibleProperty);
             }
         }
 
         private void Instance_MeasurementClientUpdate(object sender, EventArgs e)
         {
-            OnPropertyChanged("Visible");
+            OnPropertyChanged(VisibleProperty);
         }
 
 
@@ -97,23 +99,28 @@
             // with an offset of 20 reads 91.35. The setter stores and compares the unshifted
             // value.
             get { return _sourceY - _sourceOffset; }
-            set 
-            { 
-                if(_sourceY == value)return;
-                _sourceY = value;
-                OnPropertyChanged("SourceY");
-            }
+            set { SetCoordinate(ref _sourceY, value, SourceYProperty); }
         }
 
         public double DestY
         {
             get { return _destY; }
-            set
-            {
-                if (_destY == value) return;
-                _destY = value;
-                OnPropertyChanged("DestY");
-            }
+            set { SetCoordinate(ref _destY, value, DestYProperty); }
+        }
+
+        /// <summary>
+        /// Middle of the row at the given index, pulled up by the endpoint inset.
+        /// </summary>
+        private static double RowCenter(double rowHeight, double index)
+        {
+            return rowHeight * index + rowHeight / 2 - EndpointInset;
+        }
+
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         
     }
